Reading settings.cfg is not all-or-nothing. Values go straight into the form as each line is parsed. If a line later in the file is damaged, the parse stops partway through. The user is then told "Default configuration will be used", yet the saving options, checkboxes, text boxes and sometimes the window size from the first half of the file stay applied.

The reading code for format 6 and format 7 is also two near-identical copies, and they can drift apart.

Wanted:
- A damaged or unknown file changes nothing and falls back to the default window size, so the message is true.
- Valid version 6 and version 7 files load exactly as they do now.

Today parseConfig reads the first line of the settings stream and switches on it. For "6" and "7" it pulls each following line and assigns the parsed value directly to a control or to the saving form, one line at a time. Any other version falls to the default branch, which sets the window to 800 by 500 and throws. A bare catch around the whole switch shows the message about default configuration. After that, the method always reads the saving settings back from savingForm, fills in the executable directory when the path is empty, and pushes them back.

The weakness is that the parse and the apply are interleaved. Boolean.Parse, int.Parse and Enum.Parse throw as soon as they meet a bad or missing line, and ReadLine returns null at the end of a truncated file, which these parsers reject too. By that point every earlier line has already reached the form.

Take a version 7 file whose twelfth line, the periodic-shooting limit enable, reads "yes" instead of "True". The lines before it are the version, the language, the AF flag, four saving lines plus the path and base name, the periodic-enable flag and the period. With the present code, all of these are applied before the parse fails:
- checkBoxAfForShutter is set;
- savingForm.setSaveingsConfig has already received the stored path and flags;
- checkBoxAutosave is set;
- textBoxPeriodicShootingPeriod holds the stored period.

Only then does Boolean.Parse("yes") throw. The message box says defaults are in use, and the trailing getSaveingsConfig happily reads the half-loaded saving configuration back. The user gets a mixture, not defaults.

The other visible problem is duplication. Cases "6" and "7" are the same sequence of about forty lines. There are only two differences. Version 7 skips a language line right after the version, which checkLanguage has already consumed. Version 7 also has one extra histogram flag before the optional "debug" marker. Any future fix to one copy has to be repeated in the other by hand, and the two copies are easy to get out of step.

I want to split the work into two stages. The first stage reads the whole file into a plain holder of values and validates every line. It knows nothing about the form. The second stage takes a fully validated holder and assigns it to the controls in the same order as today. parseConfig then calls the reader inside the existing try and hands the result to the applier. If the reader throws, nothing has been touched.

One reader handles both versions by branching only where the formats differ. It rejects anything that is not "6" or "7" before reading further. It skips the language line for "7", and reads the histogram flag only for "7". It records whether that flag was present, so the applier leaves checkBoxHistogram alone for a version 6 file, exactly as case "6" does now.

I considered keeping the switch and instead snapshotting the form state before parsing, so the catch could roll back. That would mean capturing and restoring a dozen controls plus the saving form's configuration, and it still lets event handlers run on values that are later undone. Parsing into local values first is simpler, and it keeps the form consistent.

I also considered collapsing the two cases with a fall-through that skips the language line. C# does not allow implicit fall-through, and the histogram line sits in the middle of the tail anyway, so a version check at those two points in one reader is clearer.

The stored format must not change. saveConfig still writes version 7 with the same line order, and existing version 6 files must still load. So the reader consumes exactly the same lines in exactly the same order as the present cases.

That includes the periodic-shooting enable line. Today its value is assigned to checkBoxPeriodicShootingEnable and then immediately overwritten with false. The new reader still parses that line with Boolean.Parse, so a garbage value still counts as a damaged file, but it discards the result. The applier simply sets the checkbox to false.

One small consequence is that a stored "True" no longer flips the checkbox on and off in quick succession. Any CheckedChanged handler, which probably lives with the shooting code, therefore no longer sees a transient enable. The final state is the same false as before.

The window size needs attention. Today only an unknown version resets Size to 800 by 500. A parse failure inside a known version leaves whatever was applied before it, which is either the stored size or the designer size. Since the goal is that every failure really means defaults, the catch now sets the 800 by 500 size for every failure. That is the same default loadConfig uses when the file is missing, and the default branch's own resize becomes part of that single catch. An unknown version such as "5" behaves exactly as now: it is rejected, resized to 800 by 500, and the same message text is shown.

The order of effects in the applier mirrors the current cases:
- AF flag;
- saving form configuration;
- autosave checkbox;
- periodic and bulb fields;
- the three shutter-mode radio buttons;
- WindowState, then Size;
- the seven menu item flags;
- histogram when stored.

After those come the disablePreview call, which fires only when autosave and disable-preview-with-autosave are both checked. Last come setting isDebugEnable from the "debug" marker and unchecking the debug panel item when debugging is off. MainFormLoad later reads isDebugEnable and checkBoxAutosave, and the UI thread actions read checkBoxAutosave and disablePreviewWithAutosaveToolStripMenuItem. All of these still end up with the same values for a valid file.

The tail of parseConfig is untouched apart from dropping the now-unused local s. That tail is the getSaveingsConfig round-trip, the executable-directory fallback for an empty path, and the final getFilenameBase call. On failure it now sees the saving form's own defaults, not a partial load.

For the example above, the new code reads up to line twelve, throws inside the reader, and applies nothing. The size becomes 800 by 500, the message shows, and savingForm keeps its initial configuration, with the path filled in from the executable directory. For a valid version 7 file with "True" on the histogram line and "debug" at the end, both the old and new code leave checkBoxHistogram checked and isDebugEnable true. For a valid version 6 file, the histogram checkbox keeps its designer state in both.

A test through the existing form harness can pin this down, since it already reads private fields by reflection. It should write a settings file with one corrupted boolean late in the file. After the form loads, the test should assert that checkBoxAfForShutter, checkBoxAutosave and textBoxPeriodicShootingPeriod still hold their designer values and that the window is 800 by 500. A second test should load a valid version 6 file and a valid version 7 file, and check that every listed control matches the stored lines.

@@ -413,8 +413,6 @@
 
         private void parseConfig(System.IO.StreamReader settingsFileStream)
         {
-
-            string s;
             string saveingPath = "";
             string saveingFilenameBase = "";
             bool saveingTemporaryNumber = true;
@@ -423,103 +421,15 @@
             bool saveingDeleteRawAfterConversion = false;
             try
             {
-                s = settingsFileStream.ReadLine();
-                switch (s)
-                {
-                    case "6":
-
-                        this.checkBoxAfForShutter.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        saveingPath = settingsFileStream.ReadLine();
-                        saveingFilenameBase = settingsFileStream.ReadLine();
-                        saveingTemporaryNumber = Boolean.Parse(settingsFileStream.ReadLine());
-                        saveingConvertToDng = Boolean.Parse(settingsFileStream.ReadLine());
-                        saveingSaveAutomatically = Boolean.Parse(settingsFileStream.ReadLine());
-                        saveingDeleteRawAfterConversion = Boolean.Parse(settingsFileStream.ReadLine());
-
-                        savingForm.setSaveingsConfig(saveingPath, saveingFilenameBase, saveingTemporaryNumber, saveingConvertToDng, saveingSaveAutomatically, saveingDeleteRawAfterConversion);
-                        this.checkBoxAutosave.Checked = saveingSaveAutomatically;
-
-                        this.checkBoxPeriodicShootingEnable.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.checkBoxPeriodicShootingEnable.Checked = false;
-                        this.textBoxPeriodicShootingPeriod.Text = settingsFileStream.ReadLine();
-                        this.checkBoxPeriodicShootingLimitEnable.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.textBoxPeriodicShootingLimit.Text = settingsFileStream.ReadLine();
-                        this.textBoxBulbTimeout.Text = settingsFileStream.ReadLine();
-                        this.radioButtonShuttterButtonModeNormal.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.radioButtonShuttterButtonModeStartStop.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.radioButtonShuttterButtonModeTimer.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-
-                        this.WindowState = (System.Windows.Forms.FormWindowState)Enum.Parse(typeof(System.Windows.Forms.FormWindowState), settingsFileStream.ReadLine());
-                        this.Size = new System.Drawing.Size(int.Parse(settingsFileStream.ReadLine()), int.Parse(settingsFileStream.ReadLine()));
-
-                        this.fullscreenPreviewToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.settingsPanelVisibleToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.cameraBuffersPanelVisibleToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.extendedShootingPanelVisibleToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.debugPanelVisibleToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.resetZoomWithNewPhotoToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.disablePreviewWithAutosaveToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-
-                        if (this.checkBoxAutosave.Checked && disablePreviewWithAutosaveToolStripMenuItem.Checked) { pk_tether.dslr.disablePreview(true); }
-                        
-                        if ("debug" == settingsFileStream.ReadLine())
-                        {
-                            isDebugEnable = true;
-                        }
-                        if (this.isDebugEnable == false) debugPanelVisibleToolStripMenuItem.Checked = false;
-
-                        break;
-                    case "7":
-                        settingsFileStream.ReadLine();
-                        this.checkBoxAfForShutter.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        saveingPath = settingsFileStream.ReadLine();
-                        saveingFilenameBase = settingsFileStream.ReadLine();
-                        saveingTemporaryNumber = Boolean.Parse(settingsFileStream.ReadLine());
-                        saveingConvertToDng = Boolean.Parse(settingsFileStream.ReadLine());
-                        saveingSaveAutomatically = Boolean.Parse(settingsFileStream.ReadLine());
-                        saveingDeleteRawAfterConversion = Boolean.Parse(settingsFileStream.ReadLine());
-
-                        savingForm.setSaveingsConfig(saveingPath, saveingFilenameBase, saveingTemporaryNumber, saveingConvertToDng, saveingSaveAutomatically, saveingDeleteRawAfterConversion);
-                        this.checkBoxAutosave.Checked = saveingSaveAutomatically;
-
-                        this.checkBoxPeriodicShootingEnable.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.checkBoxPeriodicShootingEnable.Checked = false;
-                        this.textBoxPeriodicShootingPeriod.Text = settingsFileStream.ReadLine();
-                        this.checkBoxPeriodicShootingLimitEnable.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.textBoxPeriodicShootingLimit.Text = settingsFileStream.ReadLine();
-                        this.textBoxBulbTimeout.Text = settingsFileStream.ReadLine();
-                        this.radioButtonShuttterButtonModeNormal.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.radioButtonShuttterButtonModeStartStop.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.radioButtonShuttterButtonModeTimer.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-
-                        this.WindowState = (System.Windows.Forms.FormWindowState)Enum.Parse(typeof(System.Windows.Forms.FormWindowState), settingsFileStream.ReadLine());
-                        this.Size = new System.Drawing.Size(int.Parse(settingsFileStream.ReadLine()), int.Parse(settingsFileStream.ReadLine()));
-
-                        this.fullscreenPreviewToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.settingsPanelVisibleToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.cameraBuffersPanelVisibleToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.extendedShootingPanelVisibleToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.debugPanelVisibleToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.resetZoomWithNewPhotoToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-                        this.disablePreviewWithAutosaveToolStripMenuItem.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-
-                        this.checkBoxHistogram.Checked = Boolean.Parse(settingsFileStream.ReadLine());
-
-
-                        if (this.checkBoxAutosave.Checked && disablePreviewWithAutosaveToolStripMenuItem.Checked) { pk_tether.dslr.disablePreview(true); }
-
-                        if ("debug" == settingsFileStream.ReadLine())
-                        {
-                            isDebugEnable = true;
-                        }
-                        if (this.isDebugEnable == false) debugPanelVisibleToolStripMenuItem.Checked = false;
-                        break;
-                    default:
-                        this.Size = new System.Drawing.Size(800, 500);
-                        throw new Exception();
-                }
-            }
-            catch { System.Windows.Forms.MessageBox.Show("Old version settings.cfg file or\nproblem with reading settings.cfg file.\nDefault configuration will be used"); }
+                // readSettings() validates the whole file before applySettings() touches the form,
+                // so a damaged file leaves the defaults in place.
+                applySettings(readSettings(settingsFileStream));
+            }
+            catch
+            {
+                this.Size = new System.Drawing.Size(800, 500);
+                System.Windows.Forms.MessageBox.Show("Old version settings.cfg file or\nproblem with reading settings.cfg file.\nDefault configuration will be used");
+            }
             savingForm.getSaveingsConfig(ref saveingPath, ref saveingFilenameBase, ref saveingTemporaryNumber, ref saveingConvertToDng, ref saveingSaveAutomatically, ref saveingDeleteRawAfterConversion);
 
             if ("" == saveingPath)
@@ -529,6 +439,132 @@
             savingForm.setSaveingsConfig(saveingPath, saveingFilenameBase, saveingTemporaryNumber, saveingConvertToDng, saveingSaveAutomatically, saveingDeleteRawAfterConversion);
 
             string i = savingForm.getFilenameBase();
+        }
+
+        // Values of one settings.cfg file, read and validated as a whole before any of them
+        // reaches the form.
+        private class storedSettings_t
+        {
+            public bool afForShutter;
+            public string saveingPath;
+            public string saveingFilenameBase;
+            public bool saveingTemporaryNumber;
+            public bool saveingConvertToDng;
+            public bool saveingSaveAutomatically;
+            public bool saveingDeleteRawAfterConversion;
+            public string periodicShootingPeriod;
+            public bool periodicShootingLimitEnable;
+            public string periodicShootingLimit;
+            public string bulbTimeout;
+            public bool shutterButtonModeNormal;
+            public bool shutterButtonModeStartStop;
+            public bool shutterButtonModeTimer;
+            public System.Windows.Forms.FormWindowState windowState;
+            public int width;
+            public int height;
+            public bool fullscreenPreview;
+            public bool settingsPanelVisible;
+            public bool cameraBuffersPanelVisible;
+            public bool extendedShootingPanelVisible;
+            public bool debugPanelVisible;
+            public bool resetZoomWithNewPhoto;
+            public bool disablePreviewWithAutosave;
+            public bool histogramStored;
+            public bool histogram;
+            public bool debug;
+        }
+
+        private storedSettings_t readSettings(System.IO.StreamReader settingsFileStream)
+        {
+            storedSettings_t stored = new storedSettings_t();
+            string version = settingsFileStream.ReadLine();
+            if (("6" != version) && ("7" != version))
+            {
+                throw new Exception();
+            }
+            if ("7" == version)
+            {
+                // Language line, already taken by checkLanguage().
+                settingsFileStream.ReadLine();
+            }
+            stored.afForShutter = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.saveingPath = settingsFileStream.ReadLine();
+            stored.saveingFilenameBase = settingsFileStream.ReadLine();
+            stored.saveingTemporaryNumber = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.saveingConvertToDng = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.saveingSaveAutomatically = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.saveingDeleteRawAfterConversion = Boolean.Parse(settingsFileStream.ReadLine());
+
+            // Periodic shooting is never restored as enabled, but the line must still be valid.
+            Boolean.Parse(settingsFileStream.ReadLine());
+            stored.periodicShootingPeriod = settingsFileStream.ReadLine();
+            stored.periodicShootingLimitEnable = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.periodicShootingLimit = settingsFileStream.ReadLine();
+            stored.bulbTimeout = settingsFileStream.ReadLine();
+            stored.shutterButtonModeNormal = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.shutterButtonModeStartStop = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.shutterButtonModeTimer = Boolean.Parse(settingsFileStream.ReadLine());
+
+            stored.windowState = (System.Windows.Forms.FormWindowState)Enum.Parse(typeof(System.Windows.Forms.FormWindowState), settingsFileStream.ReadLine());
+            stored.width = int.Parse(settingsFileStream.ReadLine());
+            stored.height = int.Parse(settingsFileStream.ReadLine());
+
+            stored.fullscreenPreview = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.settingsPanelVisible = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.cameraBuffersPanelVisible = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.extendedShootingPanelVisible = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.debugPanelVisible = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.resetZoomWithNewPhoto = Boolean.Parse(settingsFileStream.ReadLine());
+            stored.disablePreviewWithAutosave = Boolean.Parse(settingsFileStream.ReadLine());
+
+            stored.histogramStored = ("7" == version);
+            if (stored.histogramStored)
+            {
+                stored.histogram = Boolean.Parse(settingsFileStream.ReadLine());
+            }
+
+            stored.debug = ("debug" == settingsFileStream.ReadLine());
+            return stored;
+        }
+
+        private void applySettings(storedSettings_t stored)
+        {
+            this.checkBoxAfForShutter.Checked = stored.afForShutter;
+            savingForm.setSaveingsConfig(stored.saveingPath, stored.saveingFilenameBase, stored.saveingTemporaryNumber, stored.saveingConvertToDng, stored.saveingSaveAutomatically, stored.saveingDeleteRawAfterConversion);
+            this.checkBoxAutosave.Checked = stored.saveingSaveAutomatically;
+
+            this.checkBoxPeriodicShootingEnable.Checked = false;
+            this.textBoxPeriodicShootingPeriod.Text = stored.periodicShootingPeriod;
+            this.checkBoxPeriodicShootingLimitEnable.Checked = stored.periodicShootingLimitEnable;
+            this.textBoxPeriodicShootingLimit.Text = stored.periodicShootingLimit;
+            this.textBoxBulbTimeout.Text = stored.bulbTimeout;
+            this.radioButtonShuttterButtonModeNormal.Checked = stored.shutterButtonModeNormal;
+            this.radioButtonShuttterButtonModeStartStop.Checked = stored.shutterButtonModeStartStop;
+            this.radioButtonShuttterButtonModeTimer.Checked = stored.shutterButtonModeTimer;
+
+            this.WindowState = stored.windowState;
+            this.Size = new System.Drawing.Size(stored.width, stored.height);
+
+            this.fullscreenPreviewToolStripMenuItem.Checked = stored.fullscreenPreview;
+            this.settingsPanelVisibleToolStripMenuItem.Checked = stored.settingsPanelVisible;
+            this.cameraBuffersPanelVisibleToolStripMenuItem.Checked = stored.cameraBuffersPanelVisible;
+            this.extendedShootingPanelVisibleToolStripMenuItem.Checked = stored.extendedShootingPanelVisible;
+            this.debugPanelVisibleToolStripMenuItem.Checked = stored.debugPanelVisible;
+            this.resetZoomWithNewPhotoToolStripMenuItem.Checked = stored.resetZoomWithNewPhoto;
+            this.disablePreviewWithAutosaveToolStripMenuItem.Checked = stored.disablePreviewWithAutosave;
+
+            if (stored.histogramStored)
+            {
+                this.checkBoxHistogram.Checked = stored.histogram;
+            }
+
+            if (this.checkBoxAutosave.Checked && disablePreviewWithAutosaveToolStripMenuItem.Checked) { pk_tether.dslr.disablePreview(true); }
+
+            if (stored.debug)
+            {
+                isDebugEnable = true;
+            }
+            if (this.isDebugEnable == false) debugPanelVisibleToolStripMenuItem.Checked = false;
         }
 
         private void checkLanguage()
